A running chat download cannot be stopped. The command offers Cancel, but calling it does nothing: Canceled always answers false, the whole chat is still fetched, and every requested file is still written. Cancelling should end the run promptly at any stage, even while we wait on twitch or before the run has started. No further file may appear, files already complete should stay and be mentioned, and Finished must fire with an exception that marks cancellation, not with the null that means success. Also, a message that cannot be rendered should count as a failure of that format instead of silently killing the run.

Cancel has an empty body, and Canceled is a property that returns the constant false. So whoever calls Cancel gets no effect and no hint that there was none. For a long recording this matters, because fetching the comments is probably the slow part and the user has nothing to do but wait for files that are no longer wanted.

The obvious minimum is a flag that Cancel sets and the worker checks between steps. That isn't enough here. The worker spends its waiting time inside GetLastBroadcast, ExpandTemplateString and GetCommentsOfVideo, and each of those is a plain blocking call that takes no token. A flag checked only after GetCommentsOfVideo returns would leave the user waiting for nearly the whole download anyway.

I therefore want the worker to stop waiting even though the call itself can't be interrupted. A small generic helper, runCancelable, starts the call on its own task and waits with Task.WaitAny and a cancellation token. If the token fires first, the wait throws and the worker moves on to report the cancel. The abandoned call runs to its end in the background and its result is dropped. That costs some wasted traffic, but the alternative is to change the twitch helpers to accept a token, which reaches well beyond this command.

The choice of WaitAny over Wait is deliberate. Wait on a faulted task throws an AggregateException, whose Message is a generic sentence, and the existing error reports append e.Message after "Reason: ". WaitAny does not throw for a faulted task, and GetAwaiter().GetResult() then rethrows the original exception, so those reports keep the reason they give now. An abandoned call may also fail later with nobody looking at it, so I attach a continuation that reads its exception.

Another option is to have Cancel raise Finished directly. I decide against it: Finished would then fire on the caller's thread, possibly while a file is still being written, and the worker would need protection against reporting a second time. Keeping every report on the worker means one place decides how the run ends, and Cancel only signals.

The Finished argument needs a decision. Today inform passes null on success and a new Exception on error. Null for a cancelled run would claim success, so I pass an OperationCanceledException. A listener that only tests for an Exception sees a run that did not succeed, and one that cares can tell the difference by type or through Canceled. The user message itself is an ordinary info message, since the user asked for this outcome.

A library call can also throw an OperationCanceledException of its own, for instance on a timeout inside a web request. Treating that type as proof of a user cancel would be wrong. In the fetch and lookup handlers I keep the single catch for Exception and first ask whether Canceled is true. If it isn't, the existing error report goes out as before.

The writing part has three near copies of the same sequence: loop over the messages, build a string, write it, and report a failure. Adding cancellation checks to each copy would triple the new logic, so I fold them into saveFormat plus two render functions. The order stays json, text, custom, and so do the file names and error texts, including the detail that a failed custom file is reported as "text". Rendering checks the token for every message, and there is one more check right before the write.

Folding has one consequence that I accept on purpose. At present the loops that call GetJson, ToString and GetCustomFormat sit outside the try blocks. If one of them throws, the exception leaves the worker, and no final report follows. With rendering inside saveFormat's try, such an exception counts as a failed format and the next format is still attempted. Cancellation has to pass through that same try, so it gets its own catch that rethrows.

Take Formats "json,text" with Cancel called while the comments are loading. Under the present lines nothing notices: Canceled is false, both the ".json" and the ".txt" file are written, count reaches 2, and Finished carries null. Under the new lines the wait ends, the handler sees Canceled as true, no file is written, and Finished carries the OperationCanceledException with the text "Canceled downloading chat log of " followed by the Url.

Now take "custom,text,json" with Cancel arriving while the text lines are being built. The json file is already on disk, so count is 1. Today all three files appear. Afterwards the text loop stops at its next message, neither the ".txt" nor the "_custom.txt" file is written, and the message ends with "<br>Files already saved: 1" and offers the folder. I leave the finished json file in place: it is complete, and it may have replaced an older file that deleting it would not bring back. Each file goes out in a single File.WriteAllText call, so cancelling never cuts one short; at worst a write in progress completes and is counted.

Timing at both ends needs care. A Cancel before execute must hold, so execute does not reset the token, and the worker checks it before validating anything. ParametersAreOk is not raised for a run already cancelled at that point. A Cancel after the run has ended should not turn a successful command into one that claims to be cancelled, so an ended flag makes it a no-op. A tiny window remains between the last check and the moment that flag is set, where Canceled could read true beside a successful Finished; I don't think a lock is worth it for that.

The chat download dialog creates the command, fills its properties and subscribes to ParametersAreOk, and all of that works unchanged. What still has to be checked is how the command queue treats a command whose Canceled is true. It probably skips or drops it, but until now this command has never answered true, so that path has not been exercised with it.

Tests should pin down that a Cancel during a blocked fetch leads to exactly one Finished with an OperationCanceledException and no files, and that a Cancel before execute does the same without ParametersAreOk. They should also cover a Cancel between two formats, which keeps the first file, a Cancel after completion, which leaves Canceled false, and a failing fetch without any cancel, which still reports its original reason. A rendering failure in one format should leave the others written and end in the error report.

@@ -5,7 +5,8 @@
  * format and license rules, then raises ParametersAreOk. downloadChat then fetches the comments
  * and writes one file per requested format, counting the files written and noting errors. Outcomes
  * are reported through inform, which raises Finished when asked to and either shows a user message
- * or writes to the debug log.
+ * or writes to the debug log. Cancel can stop the run at any stage: the worker stops waiting for
+ * twitch or rendering messages, writes no further file and reports the end through reportCanceled.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -50,7 +52,18 @@
         public event EventHandler<object> Finished;
         public event Action ParametersAreOk;
 
-        public bool Canceled { get { return false; } }
+        /// <summary>
+        /// Signaled by Cancel and watched by the worker. It is never reset, so a command canceled
+        /// before execute stays canceled.
+        /// </summary>
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// True once the outcome of the run is being reported. From then on Cancel has no effect.
+        /// </summary>
+        private volatile bool ended = false;
+
+        public bool Canceled { get { return cancellation.IsCancellationRequested; } }
 
         public enum MessageFormat { text, json, custom }
 
@@ -67,6 +80,8 @@
         /// </summary>
         private void inform(string text, bool isError = false, string openPath = null, bool finished = false) {
             if (finished) {
+                ended = true;
+
                 if (isError) {
                     if (Finished != null)
                         Finished(this, new Exception(text));
@@ -103,16 +118,71 @@
         /// which are raised on the thread pool thread.
         /// </summary>
         public void execute() {
+            ended = false;
             Task.Run(() => {
                 handleDownload();
             });
         }
 
         /// <summary>
+        /// Runs a blocking call on its own task and returns its result, or throws an
+        /// OperationCanceledException as soon as the command is canceled. The call itself can not
+        /// be interrupted; after a cancel it runs to its end unobserved and its result is dropped.
+        /// Exceptions of the call are rethrown unwrapped, so their messages stay meaningful.
+        /// </summary>
+        private T runCancelable<T>(Func<T> work) {
+            cancellation.Token.ThrowIfCancellationRequested();
+
+            var task = Task.Run(work);
+            // Reads the exception of an abandoned call, so that it does not count as unobserved.
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+
+            Task.WaitAny(new Task[] { task }, cancellation.Token);
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Reports the cancel and returns true if the command has been canceled. The caller must
+        /// return without any further report in that case.
+        /// </summary>
+        private bool stopIfCanceled() {
+            if (!Canceled)
+                return false;
+
+            reportCanceled();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a canceled run. Finished carries an OperationCanceledException, because null would
+        /// mean success. The user message is no error, as the cancel was requested. Files which
+        /// were complete before the cancel are kept and mentioned.
+        /// </summary>
+        private void reportCanceled(int savedFiles = 0, string finalFilename = null) {
+            ended = true;
+
+            var text = "Canceled downloading chat log of " + Url;
+            string openPath = null;
+            if (savedFiles > 0) {
+                text += "<br>Files already saved: " + savedFiles;
+                openPath = Path.GetDirectoryName(finalFilename);
+            }
+
+            if (Finished != null)
+                Finished(this, new OperationCanceledException(text));
+
+            inform(text, false, openPath);
+        }
+
+        /// <summary>
         /// Each failed check reports with finished set to true and returns, so Finished carries the
         /// error and downloadChat is not reached.
         /// </summary>
         private void handleDownload(bool tryRun = false) {
+
+            // The command may have been canceled before it was started.
+            if (stopIfCanceled())
+                return;
 
             #region validate parameters
             if (String.IsNullOrWhiteSpace(this.Url)) {
@@ -142,9 +212,12 @@
             if (uri.Segments[1].ToLower() != "videos/") {
                 //channel link => resolve latest recording
                 try {
-                    this.Url = Twitch_Enhanced.GetLastBroadcast(this.Url);
+                    this.Url = runCancelable(() => Twitch_Enhanced.GetLastBroadcast(this.Url));
                     Uri.TryCreate(this.Url, UriKind.RelativeOrAbsolute, out uri);
                 } catch (Exception e) {
+                    if (stopIfCanceled())
+                        return;
+
                     inform("Failed to get latest recording for Channel. Url: " + Url + " Reason: " + e.Message, true, null, true);
                     return;
                 }
@@ -166,8 +239,11 @@
             try {
                 // Wildcards are expanded against the video Url. The result is a base name without
                 // extension; each format appends its own suffix later.
-                finalFilename = StreamInfoFactory.ExpandTemplateString(DestinationPath, this.Url);
+                finalFilename = runCancelable(() => StreamInfoFactory.ExpandTemplateString(DestinationPath, this.Url));
             } catch (Exception e) {
+                if (stopIfCanceled())
+                    return;
+
                 inform("Failed to get chat from Url: " + Url + " Reason: " + e.Message, true, null, true);
                 return;
             }
@@ -191,6 +267,9 @@
             }
             #endregion
 
+            if (stopIfCanceled())
+                return;
+
             // Raised only after every validation above has passed, and before any network request
             // for the comments.
             if (ParametersAreOk != null)
@@ -202,14 +281,15 @@
         /// <summary>
         /// Runs on the task started by execute. An exception while fetching comments ends the run
         /// with an error report; failures while writing files are collected so the remaining
-        /// formats are still tried.
+        /// formats are still tried. A cancel ends the run at the next check, without writing any
+        /// further file.
         /// </summary>
         private void downloadChat(String videoId, String finalFilename) {
             inform("Start downloading chat log of " + Url);
             List<Model.ChatMessage> messages;
 
             try {
-                messages = Twitch_Enhanced.GetCommentsOfVideo(videoId);
+                messages = runCancelable(() => Twitch_Enhanced.GetCommentsOfVideo(videoId));
 
                 // Actions such as subs and raids are removed in place unless IncludeActions is
                 // set.
@@ -217,6 +297,9 @@
                     messages.RemoveAll(c => c.IsAction);
                 }
             } catch (Exception e) {
+                if (stopIfCanceled())
+                    return;
+
                 inform("Failed to get chat from Url: " + Url + " Reason: " + e.Message, true, null, true);
                 return;
             }
@@ -229,66 +312,43 @@
             // Each format is matched by substring and handled independently. For example
             // "json,text" writes both "<base>.json" and "<base>.txt".
             var formats = Formats.ToLower();
-            if (formats.Contains("json")) {
-                var jarr = new JArray();
-                foreach (var m in messages) {
-                    jarr.Add(m.GetJson());
-                }
-
-
-                string jsonFilename = finalFilename + ".json";
-                try {
-                    File.WriteAllText(jsonFilename, jarr.ToString(Formatting.Indented));
-                    count++;
-                } catch (Exception e) {
-                    var errMsg = "Failed to write chat as json from Url: " + Url + " to '" + jsonFilename + "' Reason: " + e.Message;
-                    inform(errMsg, true);
-                    hadErrors = true;
-                }
-            }
-
-            if (formats.Contains("text")) {
-                var sb = new StringBuilder(messages.Count + 100);
-                foreach (var m in messages) {
-                    sb.AppendLine(m.ToString());
-                }
-
-                string txtFilename = finalFilename + ".txt";
-                try {
-                    File.WriteAllText(txtFilename, sb.ToString());
-                    count++;
-                } catch (Exception e) {
-                    var errMsg = "Failed to write chat as text from Url: " + Url + " to '" + txtFilename + "' Reason: " + e.Message;
-                    inform(errMsg, true);
-                    hadErrors = true;
-                }
-            }
-
-            // Custom output goes to "<base>_custom.txt". Each message is rendered through
-            // GetCustomFormat with the CustomFormat template. A blank template is counted as an
-            // error for this format only.
-            if (formats.Contains("custom")) {
-                string customLogFilename = finalFilename + "_custom.txt";
-
-                if (String.IsNullOrWhiteSpace(CustomFormat)) {
-                    var errMsg = "Missing CustomFormat, failed to write custom chat log from " + Url + " to '" + customLogFilename + "'";
-                    inform(errMsg, true);
-                    hadErrors = true;
-                } else {
-                    var sb = new StringBuilder(messages.Count + 100);
-                    foreach (var m in messages) {
-                        sb.AppendLine(m.GetCustomFormat(CustomFormat));
-                    }
-
-                    try {
-                        File.WriteAllText(customLogFilename, sb.ToString());
+            try {
+                if (formats.Contains("json")) {
+                    if (saveFormat("json", finalFilename + ".json", () => renderJson(messages)))
                         count++;
-                    } catch (Exception e) {
-                        var errMsg = "Failed to write chat as text from Url: " + Url + " to '" + customLogFilename + "' Reason: " + e.Message;
+                    else
+                        hadErrors = true;
+                }
+
+                if (formats.Contains("text")) {
+                    if (saveFormat("text", finalFilename + ".txt", () => renderLines(messages, m => m.ToString())))
+                        count++;
+                    else
+                        hadErrors = true;
+                }
+
+                // Custom output goes to "<base>_custom.txt". Each message is rendered through
+                // GetCustomFormat with the CustomFormat template. A blank template is counted as an
+                // error for this format only.
+                if (formats.Contains("custom")) {
+                    string customLogFilename = finalFilename + "_custom.txt";
+
+                    if (String.IsNullOrWhiteSpace(CustomFormat)) {
+                        var errMsg = "Missing CustomFormat, failed to write custom chat log from " + Url + " to '" + customLogFilename + "'";
                         inform(errMsg, true);
                         hadErrors = true;
+                    } else if (saveFormat("text", customLogFilename, () => renderLines(messages, m => m.GetCustomFormat(CustomFormat)))) {
+                        count++;
+                    } else {
+                        hadErrors = true;
                     }
                 }
+
+                // Catches a cancel that arrived while the last file was being written.
+                cancellation.Token.ThrowIfCancellationRequested();
+            } catch (OperationCanceledException) {
+                reportCanceled(count, finalFilename);
+                return;
             }
 
             //inform user
@@ -317,6 +377,53 @@
             // The run counts as failed if any write failed or nothing was saved. finished is true,
             // so Finished is raised here with the outcome.
             inform(startMsg, hadErrors || count == 0, openPath, true);
+        }
+
+        /// <summary>
+        /// Renders one format and writes it to filename. Returns false after reporting the error if
+        /// rendering or writing fails. A cancel is passed on as OperationCanceledException; it is
+        /// checked before the write, so a file is either written as a whole or not at all.
+        /// </summary>
+        private bool saveFormat(string formatName, string filename, Func<string> render) {
+            try {
+                var content = render();
+                cancellation.Token.ThrowIfCancellationRequested();
+                File.WriteAllText(filename, content);
+                return true;
+            } catch (OperationCanceledException) {
+                throw;
+            } catch (Exception e) {
+                var errMsg = "Failed to write chat as " + formatName + " from Url: " + Url + " to '" + filename + "' Reason: " + e.Message;
+                inform(errMsg, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renders all messages as one indented JSON array. Throws when the command is canceled.
+        /// </summary>
+        private string renderJson(List<Model.ChatMessage> messages) {
+            var jarr = new JArray();
+            foreach (var m in messages) {
+                cancellation.Token.ThrowIfCancellationRequested();
+                jarr.Add(m.GetJson());
+            }
+
+            return jarr.ToString(Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Renders each message through toLine, one after the other with a line break behind each.
+        /// Throws when the command is canceled.
+        /// </summary>
+        private string renderLines(List<Model.ChatMessage> messages, Func<Model.ChatMessage, string> toLine) {
+            var sb = new StringBuilder(messages.Count + 100);
+            foreach (var m in messages) {
+                cancellation.Token.ThrowIfCancellationRequested();
+                sb.AppendLine(toLine(m));
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -351,7 +458,16 @@
             });
         }
 
+        /// <summary>
+        /// Only signals the cancel and returns at once. The worker raises Finished when it has
+        /// stopped. Calling it before execute keeps the run from starting its work; calling it
+        /// after the run has ended does nothing.
+        /// </summary>
         public void Cancel() {
+            if (ended)
+                return;
+
+            cancellation.Cancel();
         }
     }
 }
